When one game directly replaces another, the sandbox tools can keep showing the previous game's armed spawn, because the panel sees no change if both games happen to report the same mode version. The tools should always reflect the current game.

Frame decides whether to redraw from two numbers: the debug slice's version and the mode version read from whatever game ctx.Game returns. If both equal the last drawn values, it returns early. The weakness is that ModeVersion is read from a particular game, while drawnMode remembers only the number and not which game it came from. Two different games can report the same number, and then a swap looks like no change at all.

Suppose the debug version is 7 and the drawn game has mode version 4 with a spawn armed. A new game then takes its place, also at mode version 4 but with nothing armed. Under the present lines 7 equals 7 and 4 equals 4, so Frame returns and the tools stay bound to the old game's state until one of the counters moves. With the game remembered as well, the reference differs, the early return is not taken, and both views are bound again. If the new game is at 0 instead, both versions redraw, since 0 differs from 4.

The existing -2 value covers a game appearing or going away, but only when some frame actually sees no game in between. I could rely on that gap, but nothing here guarantees it, so comparing the game by reference is the sturdier choice. ReferenceEquals says plainly that identity is what matters. I keep the -2 and -1 values, because they still make the first frame draw when there is no game: drawnGame starts as null and would match on its own.

Holding the last drawn game does not keep it alive for long: once a frame sees no game, mode becomes -2, the redraw runs and the remembered reference becomes null. Frames where nothing changes still return early, at the cost of one extra reference comparison. The comments that describe only the counters need to mention the game too. A test should swap two games with equal mode versions and an unchanged debug slice and expect a rebind, then run another frame with the same game and expect none.

@@ -1,9 +1,9 @@
 /*
  * Registers a HUD panel at startup that builds the sandbox banner and the debug tools view when
  * mounted, then rebinds both each frame from the store's debug slice and the game's input mode.
- * Frame compares version counters against the last drawn ones and skips all work when neither
- * changed. The panel is also the tools view's click target, forwarding each button to the commands
- * or controller only when those are present.
+ * Frame compares the game and the version counters against the last drawn ones and skips all work
+ * when none of them changed. The panel is also the tools view's click target, forwarding each
+ * button to the commands or controller only when those are present.
  */
 using System;
 using Perimeter.Client.Game;
@@ -28,6 +28,8 @@
         private DebugToolsView tools;
         private int drawnDebug = -1;
         private int drawnMode = -1;
+        // The game drawnMode was read from; the number means nothing for any other game.
+        private GameUiState drawnGame;
 
         public void Mount(HudContext context)
         {
@@ -36,16 +38,19 @@
             tools = new DebugToolsView(context.Root, this);
         }
 
-        // Redraws only when the debug slice or the input mode has changed.
+        // Redraws only when the debug slice, the game or its input mode has changed.
         public void Frame(float deltaSeconds)
         {
             GameUiState game = ctx.Game;
             // With no game the mode is -2. That never equals the starting -1 in drawnMode, so the
             // first frame still draws, and a game appearing or going away counts as a change.
             int mode = game?.ModeVersion ?? -2;
-            if (ctx.Store.Debug.Version == drawnDebug && mode == drawnMode) return;
+            // Two games can report the same mode version, so a swapped game is a change by itself.
+            bool sameGame = ReferenceEquals(game, drawnGame);
+            if (sameGame && ctx.Store.Debug.Version == drawnDebug && mode == drawnMode) return;
             drawnDebug = ctx.Store.Debug.Version;
             drawnMode = mode;
+            drawnGame = game;
 
             bool active = ctx.Store.Debug.Value.Active;
             banner.Bind(active);
